The fight countdown looks the same with one second left as with fifteen, although running out refuses an invitation for the player. Make the closing seconds stand out: the last five of the plain countdown and the last three of an invitation. In that stretch the number should turn red and jump larger at each new second, and an invitation's accept button should pulse with it. A countdown that has been stopped should look plain. The first frame should show the full time, not 00, so it never looks like a warning. Time-out timing and replies stay as they are.

The window has one job, which is to tell the player how long is left, and it does that with two digit images drawn at fixed places. Window picks the images from temp_count_2 / 10 and temp_count_2 % 10 and draws them in guiRes.rects[1] and guiRes.rects[2]. Nothing else depends on how small the number is, so 01 carries exactly the same visual weight as 15.

That matters because zero is not neutral. Reaching it raises the reject event, and for an invitation that sends the refusal for roleId and closes the GUI. A player who is looking elsewhere on the screen gets no cue before the game answers for them. The plain countdown is milder, since it only closes, but it has the same flat ending.

I want the cue to come from what is already on screen. The digits are the obvious carrier, and for an invitation the accept button is the thing the player is about to lose. A draining bar or an extra line of text would need a free spot in the layout, and the rects come from a resource whose spacing I would have to guess at. Tinting and scaling existing images needs no new asset and no new rect.

The two kinds of window run for 15 and 10 seconds, so one shared warning length fits badly. Five seconds is a third of the longer count, but it would be half of an invitation. I take five for the plain countdown and three for the invitation, and keep them as WARN_COUNT_1 and WARN_COUNT_2 beside COUNT_1 and COUNT_2. Init already branches on guiType to choose the total, so the matching warnCount is chosen in the same branch.

For the rhythm, I need to know how far into the current second we are. Action computes the elapsed time and throws the fraction away in the cast to int. Keeping the elapsed value in a local lets me store both the whole seconds, which feed the same subtraction as today, and the remainder, which goes into secondFraction. The remainder is 0 at the moment the number changes and climbs towards 1, so the beat is locked to the digit change. A separate sine wave on the clock would drift against the visible number, because the countdown starts at an arbitrary moment.

The pulse is then 1 minus that fraction: strongest when a new number appears, gone just before the next. The digits go from 1.4 times their size back to normal over each second. I scale both rects about the midpoint between their centres rather than each about its own centre, because separate scaling could push neighbouring digits into each other. With a common pivot the gap grows with the digits and the pair stays put.

Take the plain countdown 4.7 seconds in. The present line gives 15 - 4, so 11 is shown, and the new lines also give 11, with a fraction of 0.7 that goes unused because 11 is above 5. At 10.25 seconds both give 5. Today that is drawn as an ordinary 05. Under the new lines the pulse is 0.75, so the digits are red and 1.3 times their size.

For an invitation at 8.5 seconds, the count is 2 both before and after. The pulse is 0.5, which gives a digit scale of 1.2. The accept button's opacity runs from half at the start of a second up to full, so here it sits at 0.75. I dim and recover rather than enlarge the button, since a clickable area that changes size under the cursor is unpleasant. Its rect, label and style stay the same, so a click lands where it does now.

There is a trap in the starting value. temp_count_2 stays 0 until the first Action, so a draw that happens before then shows 00. Today that is a brief oddity, but with a warning based on a small count it would open the window in red. Seeding temp_count_2 with the total in Init removes both problems. Once Action runs it overwrites the seed from the real clock, so the seed has no effect on when the time-out comes.

The stopped countdown needs its own decision. PlayerManager finds this window and sets isNeedCount to false on it, after which Action no longer updates the number. If the stop came at 3 seconds, a test on the count alone would leave a frozen red number with a frozen, oversized beat, warning of a time-out that can no longer happen. So the warning also requires isNeedCount, and a stopped window falls back to the plain look with its last number. One that is stopped before its first update now holds the full time instead of 00.

Zero is the other special case. The comment in Action says that without focus the reject is ignored and the branch repeats every frame, so the window can sit at 0 for a while. The fraction keeps cycling there, and a pulse would suggest that seconds are still passing. I return a pulse of 0 at that count, which leaves the digits red at normal size and the accept button fully opaque. The repeated event itself is a separate matter and I leave it alone.

GUI.color is shared state, so whatever I set has to be put back before anything else is drawn. The digit drawing saves and restores it around its two textures. The accept button needs more care, because its handler raises an event and returns from Window. I put the button call in its own method, which restores the colour before handing back the click result, so no path leaves the tint behind. When there is no warning, the digit rects skip the scaling entirely and are used as loaded.

The tint multiplies the image, so how red the digits look depends on the artwork. Light digits will take the colour well, while dark ones will probably barely change, and that has to be checked on screen. The 1.4 scale should also be checked against the window edge, because content outside it is clipped. Both are single constants next to the counts, so tuning them is cheap.

A test should pin the boundaries: a plain countdown at 9.9 seconds shows 6 with no warning and at 10 seconds shows 5 with one, and an invitation crosses over at 7 seconds. It should check that clearing isNeedCount during the warning restores plain digits, and that the number before the first Action is 15 or 10. It should also confirm that the reject is still raised once 15 or 10 whole seconds have elapsed, as this is presentation only.

@@ -5,6 +5,10 @@
  * images. Reaching zero raises the reject event, as the reject and close buttons do. For
  * invitations, GUIEvent then sends the refusal for roleId, and every accept or reject closes the
  * GUI.
+ *
+ * The closing seconds are a warning: the digits turn red and jump larger at each new second, and
+ * the accept button of an invitation pulses in the same rhythm. A countdown stopped through
+ * isNeedCount shows no warning.
  */
 using System;
 using UnityEngine;
@@ -27,14 +31,36 @@
 	private float startTime;
 	/// <summary>
 	/// temp_count_1 is the total number of seconds. temp_count_2 is the seconds left that Window
-	/// draws, and it stays 0 until the first Action.
+	/// draws. Init sets it to the total, so a draw before the first Action shows the full time.
 	/// </summary>
 	private int temp_count_1;
 	private int temp_count_2;
 	private static int COUNT_1 = 15;
 	private static int COUNT_2 = 10;
 	/// <summary>
-	/// When false, Action stops updating temp_count_2 and the time-out never fires.
+	/// Length of the closing warning in seconds. WARN_COUNT_1 belongs to COUNT_1, and WARN_COUNT_2
+	/// to COUNT_2.
+	/// </summary>
+	private static int WARN_COUNT_1 = 5;
+	private static int WARN_COUNT_2 = 3;
+	/// <summary>
+	/// Strongest effect of the warning, reached at the start of each second: the size of the digits
+	/// relative to their rects, and the opacity of the accept button.
+	/// </summary>
+	private static float WARN_SCALE = 1.4f;
+	private static float WARN_ACCEPT_ALPHA = 0.5f;
+	private static Color WARN_COLOR = new Color(1f, 0.35f, 0.25f, 1f);
+	/// <summary>
+	/// The warning shows while temp_count_2 is at or below this value.
+	/// </summary>
+	private int warnCount;
+	/// <summary>
+	/// How much of the current second has passed, from 0 up to 1. It is 0 when the number changes.
+	/// </summary>
+	private float secondFraction;
+	/// <summary>
+	/// When false, Action stops updating temp_count_2, the time-out never fires and the closing
+	/// warning is not shown.
 	/// </summary>
 	public bool isNeedCount = true;
 	private int currentclientbtnIndex = -1;
@@ -73,11 +99,16 @@
 		if (guiType == 1)
 		{
 			temp_count_1 = COUNT_1;
+			warnCount = WARN_COUNT_1;
 		}
 		else
 		{
 			temp_count_1 = COUNT_2;
-		}
+			warnCount = WARN_COUNT_2;
+		}
+
+		// Left at 0, the count would open the window as 00 in the warning colour.
+		temp_count_2 = temp_count_1;
 	}
 
 	public void Open ()
@@ -111,7 +142,11 @@
 			{
 				// Elapsed time is truncated: with 15 seconds and 4.7 elapsed, (int)4.7 is 4, so 11
 				// is shown.
-				temp_count_2 = temp_count_1 - (int)(Time.realtimeSinceStartup - startTime);
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				int elapsedSeconds = (int)elapsed;
+				temp_count_2 = temp_count_1 - elapsedSeconds;
+				// The part cut off above, 0.7 in that example, times the warning pulse.
+				secondFraction = elapsed - elapsedSeconds;
 				// At zero the count is clamped and a reject is raised. If the window lacks focus,
 				// GUIEvent returns early and this repeats every frame.
 				if (temp_count_2 <= 0)
@@ -153,10 +188,7 @@
             GUI.Label(guiRes.rects[25], Control.playerManager.fightTip, CommonText.str18middleStyles[2]);
         }
 
-		// Draws the tens and ones digits: 11 draws numberTextures[1] twice. Two digits cover 0 to
-		// 99, above the largest count of 15.
-		GUI.DrawTexture(guiRes.rects[1], numberTextures[temp_count_2 / 10]);
-        GUI.DrawTexture(guiRes.rects[2], numberTextures[temp_count_2 % 10]);
+		DrawCount();
 
 		if (guiType == 2)
 		{
@@ -168,7 +200,7 @@
 				return;
 			}
 			
-			if (GUI.Button(guiRes.rects[82], "接受", CommonStyle.buttonGreenStyle2))
+			if (DrawAcceptButton())
 			{
 				GUIEvent((int)EnumFCGStatus.FCG_ACCEPTBTN);
 				return;
@@ -188,6 +220,79 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True in the closing seconds of a running countdown.
+	/// </summary>
+	private bool IsWarning ()
+	{
+		return isNeedCount && temp_count_2 <= warnCount;
+	}
+
+	/// <summary>
+	/// Strength of the warning pulse: 1 when a new number appears, falling towards 0 until the next
+	/// one. It is 0 outside the warning.
+	/// </summary>
+	private float GetWarnPulse ()
+	{
+		// A window without focus can stay at zero. No more seconds pass there, so nothing pulses.
+		if (!IsWarning() || temp_count_2 == 0)
+		{
+			return 0f;
+		}
+
+		return 1f - secondFraction;
+	}
+
+	private void DrawCount ()
+	{
+		Rect tensRect = guiRes.rects[1];
+		Rect onesRect = guiRes.rects[2];
+		Color oldColor = GUI.color;
+
+		if (IsWarning())
+		{
+			// Both digits grow from the middle of the pair, so they never run into each other.
+			Vector2 pivot = (tensRect.center + onesRect.center) / 2f;
+			float scale = Mathf.Lerp(1f, WARN_SCALE, GetWarnPulse());
+			tensRect = ScaleAround(tensRect, pivot, scale);
+			onesRect = ScaleAround(onesRect, pivot, scale);
+			GUI.color = WARN_COLOR;
+		}
+
+		// Draws the tens and ones digits: 11 draws numberTextures[1] twice. Two digits cover 0 to
+		// 99, above the largest count of 15.
+		GUI.DrawTexture(tensRect, numberTextures[temp_count_2 / 10]);
+		GUI.DrawTexture(onesRect, numberTextures[temp_count_2 % 10]);
+
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Draws the accept button of an invitation and returns true when it is clicked. Only its
+	/// opacity pulses, so the clickable area stays the same.
+	/// </summary>
+	private bool DrawAcceptButton ()
+	{
+		Color oldColor = GUI.color;
+		float alpha = Mathf.Lerp(1f, WARN_ACCEPT_ALPHA, GetWarnPulse());
+
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		bool clicked = GUI.Button(guiRes.rects[82], "接受", CommonStyle.buttonGreenStyle2);
+		// Restored before the caller handles the click, which returns from Window.
+		GUI.color = oldColor;
+
+		return clicked;
+	}
+
+	private static Rect ScaleAround (Rect rect, Vector2 pivot, float scale)
+	{
+		return new Rect(
+			pivot.x + (rect.x - pivot.x) * scale,
+			pivot.y + (rect.y - pivot.y) * scale,
+			rect.width * scale,
+			rect.height * scale);
 	}
 
 	public int CurrentClickButton ()
